When the serial port fails, the messages the user and the log get are too vague to act on. "Port Open Failure" does not say which port or why. "Bad com settings" and "Bad timeout settings" do not say which values were refused. A failed write does not give the system error code. Worst of all, when the receive thread stops it always reports "IO Error [any]", even when it has already worked out the exact UART error. These failures should name the port and carry the real cause, while the existing message beginnings and the open, close and throw behaviour stay as they are.

Several failure paths lose the information needed to diagnose them. In `Open`, when both `CreateFile` attempts fail for a reason other than access denied, the code already holds the error code in `Error`. It still reports only "Port Open Failure". The user cannot tell a mistyped port name from a missing driver, and cannot tell which of several configured devices failed.

The receive thread is the clearest case. For an `EV_ERR` event it builds a careful message such as "UART Error: Framing,Overrun" and throws it as a `CommPortException`. It also throws numbered errors "IO Error [002]" and "IO Error [004]". All of these are caught by the single `catch (Exception ex)` at the end of the thread, which ignores `ex` and sends "IO Error [any]". So the detail is built and then thrown away, and the thread dies with a message that says nothing.

My approach is to keep every message's present beginning and append context to it: the port name and, where the call just failed, the Win32 error code. Keeping the prefixes means anything that recognises these texts by their start still does. It also means the `ThrowException` and `SendTextMessageToUser` flow stays exactly as it is: the port is still closed first, the method still returns false or throws under the same conditions, and only the string changes. I considered reporting the access-denied case in `Open`, which today returns false silently. That would change behaviour, and would probably duplicate the report that the caller derived from this class makes after `IsPortAvailable`, so I leave it alone.

For `SetCommState` and `SetCommTimeouts` I don't append a Win32 code. The file calls `Marshal.GetLastWin32Error` only after `CreateFile`, `WriteFile`, `WaitCommEvent` and `ReadFile`. Whether the other imports are declared to preserve the last error still has to be checked, and a stale code would mislead more than no code at all. Instead the messages list the values the driver refused: port, baud rate, data bits, parity and stop bits from `ps`, and for the timeouts the read interval and write multiplier from `cto`. Both `ps` and `cto` are locals, so they are still valid after the preceding `Close()`. The enums format by name, giving text such as "parity none, stop bits one".

In `Send`, the last error is captured once into a local so the same value is both tested against 997 and reported. The timeout message keeps its "Send failed: write timeout elapsed" start, and now adds the port, the byte count and the 10000 ms wait. In the receive thread, `WaitCommEvent`'s error is likewise captured once before it is compared with `ERROR_IO_PENDING`, and [002] and [004] carry their codes. [001] after `SetCommMask` stays as it is, for the same reason as the settings calls.

The catch block now reports `ex.Message` as is for a `CommPortException`. That message is probably just the reason passed to its constructor, and it already starts with "UART Error" or "IO Error [00n]". Any other exception, for example a failure inside the logger call, gets "IO Error [any]: " followed by its message. The port name is appended in both cases. A thread abort from `InternalClose` is still silent, and a message with no sink is still dropped as before.

Two examples. Opening "COM7:" on a machine without that port today yields "Port Open Failure". With the new lines, and an error code of 2 from the second `CreateFile`, it yields "Port Open Failure: COM7: / \\.\COM7 (Win32 error 2)". Here `AltName` turns "COM7:" into "\\.\COM7". A framing plus overrun error on "COM1:" today yields "IO Error [any]". It will yield "UART Error: Framing,Overrun (COM1:)".

A test should pin down several things. The message prefixes must be unchanged. `Open` must still return false when a message sink exists and throw `CommPortException` when none does. The receive thread must forward the UART error text instead of the generic one. A `ThreadAbortException` during close must still produce no message.

@@ -384,7 +384,9 @@
                     Error = Marshal.GetLastWin32Error();
                     if (Error == 5) // Access Denied
                         return false;
-                    string text_message = "Port Open Failure";
+                    // Name both forms of the port that were tried and the system error code, so a
+                    // wrong name can be told apart from a missing device or driver.
+                    string text_message = "Port Open Failure: " + ps.port + " / " + AltName(ps.port) + " (Win32 error " + Error + ")";
                     if (SendTextMessageToUser(text_message) == false)
                         ThrowException(text_message);
                     else
@@ -450,7 +452,9 @@
             if (Win32Com.SetCommState(_hPort, ref dcb) == false)
             {
                 Close();
-                string text_message = "Bad com settings";
+                // List the values the driver refused; wrong baud rate or framing is the usual cause.
+                string text_message = string.Format("Bad com settings: {0} {1} baud, {2} data bits, parity {3}, stop bits {4}",
+                    ps.port, ps.baudRate, ps.dataBits, ps.parity, ps.stopBits);
                 if (SendTextMessageToUser(text_message) == false)
                     ThrowException(text_message);
                 else
@@ -459,7 +463,8 @@
             if (Win32Com.SetCommTimeouts(_hPort, ref cto) == false)
             {
                 Close();
-                string text_message = "Bad timeout settings";
+                string text_message = string.Format("Bad timeout settings: {0} (read interval {1} ms, write multiplier {2})",
+                    ps.port, cto.ReadIntervalTimeout, cto.WriteTotalTimeoutMultiplier);
                 if (SendTextMessageToUser(text_message) == false)
                     ThrowException(text_message);
                 else
@@ -605,14 +610,17 @@
             }
             else
             {
-                if (Marshal.GetLastWin32Error() != 997)
-                    ThrowException("Send failed");
+                // Read the error once so the reported code is the one that was tested.
+                int sendError = Marshal.GetLastWin32Error();
+                if (sendError != 997)
+                    ThrowException("Send failed: " + _port_name + " (Win32 error " + sendError + ")");
             }
             // Waits up to 10 seconds for the overlapped write to signal _writeEvent; on timeout
             // the port is closed and an exception is thrown.
             bool send_timeout_flag = _writeEvent.WaitOne(timeout, true);
             if (send_timeout_flag == false)
-                ThrowException("Send failed: write timeout elapsed!");
+                ThrowException("Send failed: write timeout elapsed on " + _port_name +
+                    " (" + poket_len + " bytes, " + timeout + " ms)!");
         } // Send
 
         /// <summary>
@@ -743,10 +751,11 @@
                     {
                         // A pending wait blocks on the OVERLAPPED event until a character arrives
                         // or CancelIo during close releases it.
-                        if (Marshal.GetLastWin32Error() == Win32Com.ERROR_IO_PENDING)
+                        int waitError = Marshal.GetLastWin32Error();
+                        if (waitError == Win32Com.ERROR_IO_PENDING)
                             eventOvlRead.WaitOne();
                         else
-                            throw new CommPortException("IO Error [002]");
+                            throw new CommPortException("IO Error [002] (Win32 error " + waitError + ")");
                     }
                     eventmask = (uint)Marshal.ReadInt32(ptrZero);
                     // Each error flag found adds its name to the message and bumps rgsz[0]; the
@@ -815,7 +824,7 @@
                                         Win32Com.GetOverlappedResult(_hPort, ptrOVERLAPPED, out NumBytes, true);
                                         break;
                                     default:
-                                        throw new CommPortException("IO Error [004]");
+                                        throw new CommPortException("IO Error [004] (Win32 error " + errval + ")");
                                 }
                             }
 
@@ -862,8 +871,13 @@
                 }
                 if (ptrOVERLAPPED != IntPtr.Zero) Marshal.FreeHGlobal(ptrOVERLAPPED);
                 if (ptrZero != IntPtr.Zero) Marshal.FreeHGlobal(ptrZero);
+                // Pass on why the loop stopped: the UART error list or numbered IO error built
+                // above, or the text of any other exception, together with the port name.
                 if (!(ex is ThreadAbortException))
-                    SendTextMessageToUser("IO Error [any]");
+                {
+                    string reason = (ex is CommPortException) ? ex.Message : "IO Error [any]: " + ex.Message;
+                    SendTextMessageToUser(reason + " (" + _port_name + ")");
+                }
             }
         } // ReceiveThread
         #endregion
